A document stored under the wrong service, series or activity cannot be put right. Saving after changing those keys looks for a row under the new keys, so it either changes nothing or overwrites a different document that happens to carry the same number there. We want a stored document to be movable to another service, series and activity of the current company, taking the next free number at its destination. Nothing else about it should change, and moving it to where it already is should do nothing. Inserting, updating and deleting must keep working as they do today.

The gap follows from how Update is built. Its summary says that SET and WHERE share the same parameters, so the key columns are rewritten with exactly the values the row was matched on. The effective changes are limited to the descriptive fields, the date and ID_GUID. The service, series, activity and number that identify a document are therefore fixed from the moment it is inserted.

What makes this more than an inconvenience is that the properties invite the mistake. Suppose a document is held under service 7, series "A", activity 3, number 2, and it belongs in activity 4. The obvious attempt is to set COD_ACTIVIDAD to 4 and call Update. The WHERE then looks for 7, "A", 4, 2. If no such row exists, the statement touches nothing and the document stays in activity 3.

If activity 4 already has a document number 2, the result is worse. That unrelated row matches, and every descriptive field in it is overwritten with the values of the document that was meant to move. The original also remains in activity 3, so one document is lost and another is duplicated. Both outcomes follow directly from one set of parameters serving both halves of the statement.

The first alternative is to make Update itself remember the keys the object was loaded with and match on those. I reject it because it changes the meaning of an existing method. A caller that builds an object by hand, sets its five keys and calls Update relies on the properties being the match. A separate operation leaves that contract alone.

The second alternative is for callers to insert a copy under the new keys and delete the old row. That takes two statements and two sets of keys, and it leaves a duplicate or a loss if only one half goes through outside a transaction. A single UPDATE with distinct parameters for the old and the new keys is simpler, and the row keeps its other columns without anyone copying them.

So I add a Mover method taking the destination service, series and activity. The current properties supply the WHERE, and parameters prefixed NUEVO_ supply the SET. I keep the prefix in front so that the old and new names are easy to tell apart in the statement. The company is bound from Globals.ID_COMPANY and appears only in the WHERE, so a move never crosses companies.

The number cannot simply travel with the document, because it is only meaningful within one service, series and activity. Insert already has the right rule: ask RecuperaId for the highest number in use and add one. If activity 4 holds 1, 2 and 5, RecuperaId gives 5 and the moved document becomes 6. If activity 4 is empty, RecuperaId gives 0 and the document becomes 1.

Rather than repeat that rule, I pull it out of Insert into a private SiguienteDocumento that takes the three keys. It still creates the query object, hands it this object's TRANS and adds one, so the lookup sees the same transaction as the statement after it. Insert calls it with its own properties and still overwrites COD_DOCUMENTO. With 1, 2 and 5 present it gives 6 before and after, so inserting is unaffected.

One destination needs separate treatment: the place where the document already is. Without a check, moving number 2 within an activity holding 1, 2 and 5 would renumber it to 6 for no reason. Mover compares the three destination values with the current ones first and returns 0 without running any statement. The series is compared exactly in C#, so a difference in letter case counts as a different series. If the database ignores case, the result is a renumbering, and the new number is still free.

The object in memory has to follow the row, or the next Update or Delete would aim at keys that no longer exist. It must not follow when nothing moved, though, because then it would point at a row that was never there. I assign the four new values only when the result is greater than zero. For the example this means 7, "A", 4, 6 after a successful move, and still 7, "A", 3, 2 if no row matched. This rests on EjecutarComandoSQL returning the number of affected rows, which is probably so given how its result is handed back, but it still has to be checked.

I deliberately write only the key columns. A form may have a changed description or note pending in the same object, and storing it silently as part of a move would be a surprise. Those values stay in the object, and since it carries the new keys after a successful move, an Update afterwards saves them to the right row. Anything that refers to the document through ID_GUID is unaffected, since that column is left as it is.

Some limits remain, and I accept them. Two sessions numbering documents in the same activity at the same moment could compute the same next number, exactly as two inserts can today. The move leaves a gap at the origin, or frees the highest number there for the next insert, as a deletion would. If the destination activity does not exist, any refusal probably comes from a foreign key, and Mover has no try/catch, so the exception reaches the caller unwrapped.

Existing callers need nothing. I know that the document form in the presentation layer creates ServDiscreActividadDocumento objects and loads them with CargarFicha by service, series, activity and number. The signatures it depends on stay the same, and an object loaded that way already carries the keys Mover needs for its match. The descriptions of Update, of RecuperaId and of the file as a whole should mention the new operation, since the RecuperaId one names Insert as the only user of the next-number rule.

A test should pin the move from activity 3 to an activity holding 1, 2 and 5. It should expect number 6, no row left at the old keys, and the description, date and ID_GUID intact. It should also check that document 2 in the destination is unchanged, since that is the row the old attempt would damage. Further cases are an empty destination giving number 1, a move to the same place returning 0 with the number kept, a missing source leaving the object's keys alone, and a plain insert still taking the next number.

@@ -6,7 +6,8 @@
  * each DataRow to LlenaDatos. A row is matched on company, COD_SERV_DISCRE, SERIE_FACT,
  * COD_ACTIVIDAD and COD_DOCUMENTO, and every statement binds the company from Globals.ID_COMPANY.
  * Insert asks the query class for the highest document number under the same first three keys,
- * passing on its own TRANS, and writes the next number.
+ * passing on its own TRANS, and writes the next number. Mover numbers a document the same way when
+ * it carries an existing row over to another service, series or activity.
  */
 using System;
 using System.Data;
@@ -158,6 +159,21 @@
             _CLAVES = string.Empty;
             _ID_GUID = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the next free COD_DOCUMENTO for one service, series and activity. Example: if
+        /// numbers 1, 2 and 5 exist there, RecuperaId returns 5 and the result is 6. With no rows
+        /// yet it returns 0 and the result is 1.
+        /// </summary>
+        private int SiguienteDocumento(int CodServDiscre, string SerieFact, int CodActividad)
+        {
+            ConsultaServDiscreActividadDocumento objCons = new ConsultaServDiscreActividadDocumento();
+            // Hands this object's transaction to the query object, so the MAX lookup runs inside
+            // the same transaction as the statement that follows.
+            objCons.TRANS = TRANS;
+
+            return objCons.RecuperaId(CodServDiscre, SerieFact, CodActividad) + 1;
+        }
         #endregion
 
         #region Metodos Públicos
@@ -173,14 +189,8 @@
             ListaParamsProc lstParams = new ListaParamsProc();
 
             // Recuperar ID
-            ConsultaServDiscreActividadDocumento objCons = new ConsultaServDiscreActividadDocumento();
-            // Hands this object's transaction to the query object, so the MAX lookup runs inside
-            // the same transaction as the INSERT that follows.
-            objCons.TRANS = TRANS;
-            // Overwrites any COD_DOCUMENTO the caller set. Example: if numbers 1, 2 and 5 exist
-            // for this service, series and activity, RecuperaId returns 5 and the new row gets 6.
-            // With no rows yet it returns 0 and the row gets 1.
-            COD_DOCUMENTO = (objCons.RecuperaId(COD_SERV_DISCRE, SERIE_FACT, COD_ACTIVIDAD) + 1);
+            // Overwrites any COD_DOCUMENTO the caller set.
+            COD_DOCUMENTO = SiguienteDocumento(COD_SERV_DISCRE, SERIE_FACT, COD_ACTIVIDAD);
 
             // Consulta SQL de inserción
             sSQL = 
@@ -244,7 +254,8 @@
         /// Writes every field back to the row matched by the five key values. SET and WHERE share
         /// the same parameters, so the key columns are rewritten with the values they were matched
         /// on. In effect only DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES and
-        /// ID_GUID change. If no row matches, the statement simply touches nothing.
+        /// ID_GUID change. If no row matches, the statement simply touches nothing. To carry a
+        /// document over to another service, series or activity, call Mover instead.
         /// </summary>
         public int Update()
         {
@@ -304,6 +315,70 @@
         }
 
         /// <summary>
+        /// Carries the row matched by the five key values over to another service, series and
+        /// activity of the current company, where it takes the next free COD_DOCUMENTO. Only key
+        /// columns are written; other fields changed in memory still need an Update. The object
+        /// takes the new keys once a row has moved and keeps its old ones otherwise. Returns 0
+        /// without running any statement when the document is already there, and whatever
+        /// EjecutarComandoSQL returns in every other case.
+        /// </summary>
+        public int Mover(int CodServDiscre, string SerieFact, int CodActividad)
+        {
+            string sSQL;
+            int iResult;
+            int iCodDocumento;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            // Moving to the same place would only renumber the document for no reason.
+            if (CodServDiscre == COD_SERV_DISCRE && SerieFact == SERIE_FACT && CodActividad == COD_ACTIVIDAD)
+                return 0;
+
+            // Recuperar ID en el destino
+            iCodDocumento = SiguienteDocumento(CodServDiscre, SerieFact, CodActividad);
+
+            // Consulta SQL de traslado
+            sSQL =
+                "UPDATE " +
+                "SERV_DISCRE_ACTIVIDAD_DOCUMENTO " +
+                "SET " +
+                "COD_SERV_DISCRE=@NUEVO_COD_SERV_DISCRE, " +
+                "SERIE_FACT=@NUEVO_SERIE_FACT, " +
+                "COD_ACTIVIDAD=@NUEVO_COD_ACTIVIDAD, " +
+                "COD_DOCUMENTO=@NUEVO_COD_DOCUMENTO " +
+                "WHERE " +
+                "ID_COMPANY=@ID_COMPANY " +
+                "AND COD_SERV_DISCRE=@COD_SERV_DISCRE " +
+                "AND SERIE_FACT=@SERIE_FACT " +
+                "AND COD_ACTIVIDAD=@COD_ACTIVIDAD " +
+                "AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+
+            // Añadimos los parametros
+            lstParams.Add("NUEVO_COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
+            lstParams.Add("NUEVO_SERIE_FACT", SqlDbType.VarChar, SerieFact);
+            lstParams.Add("NUEVO_COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
+            lstParams.Add("NUEVO_COD_DOCUMENTO", SqlDbType.Int, iCodDocumento);
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            lstParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            lstParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
+            lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+
+            // Ejecutamos la consulta
+            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams, TRANS);
+
+            // Follow the row to its new keys, so a later Update or Delete still finds it.
+            if (iResult > 0)
+            {
+                COD_SERV_DISCRE = CodServDiscre;
+                SERIE_FACT = SerieFact;
+                COD_ACTIVIDAD = CodActividad;
+                COD_DOCUMENTO = iCodDocumento;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
         /// Removes the row matched by the five key values; only those keys are bound, the other
         /// fields are ignored.
         /// </summary>
@@ -578,7 +653,8 @@
 
         /// <summary>
         /// Returns the highest COD_DOCUMENTO for one service, series and activity in the current
-        /// company, or 0 when there is none. Insert adds 1 to this to number a new document.
+        /// company, or 0 when there is none. Insert and Mover add 1 to this to number a document
+        /// that is new to that activity.
         /// </summary>
         public int RecuperaId(int CodServDiscre, string SerieFact, int CodActividad)
         {
